When an area loads wrong or fails to save, there is no quick way to see what a FeatureData actually holds. Logging it today means writing out eight lists, two flags and the floor by hand. I want one readable summary line for logs: the count of each list, both flags and the floor, plus a clear warning when any list contains null entries.

FeatureData is a plain protobuf-net contract. It has eight readonly lists behind getters (doors, chests, goldPiles, enemies, startingPoints, exitPoints, traps, prefabs), two bool flags, and a floor string that starts as "". It has no members beyond the contract itself and the extension hook. Anyone who wants to log what an area contains must reach into every list. The serializer code and the tests already walk these lists field by field, so a diagnostic line would be rebuilt at every call site and would probably drift from the real member set. A null element in one of the lists is the worst case. protobuf-net probably refuses to write a null item in a repeated field, and the failure it reports comes from deep inside the serializer. It does not say which list of which area caused it.

My plan is a public method on the class that returns one summary string. Placing it here keeps it next to the field list, so when a member is added the summary sits in the same file as the new field. A method is not a ProtoMember, so the wire layout and the tag numbers stay as they are. The `[Serializable]` shape is not affected either. I considered a protobuf-net after-deserialization callback that writes to Trace. I am not taking that route. The precompiled serializer probably would not invoke it unless it were regenerated, and it would make loading produce output as a side effect. A method the caller asks for keeps logging under the caller's control.

The method reads the private fields directly and formats the counts, then the flags, then the floor. I quote the floor so that an empty floor appears as "" and is not lost in the line. Floor has a public setter, so null is possible, and I print it as <null>. A small generic helper counts null items in any list and appends a WARNING fragment naming the list and the count. I leave the type parameter unconstrained, because comparing an unconstrained T with null compiles and is simply false for value types. That means I make no assumption about whether the record types are classes. StringBuilder needs `using System.Text`, and that import is the only other change.

Example: `new FeatureData { floor = "ice" }` with one door added gives "doors=1 chests=0 goldPiles=0 enemies=0 startingPoints=0 exitPoints=0 traps=0 prefabs=0 dynamicContent=False populate=False floor="ice"". A fresh object shows every count as 0 and ends with floor="". If exitPoints.Add(null) has been called, the same line also ends with " WARNING exitPoints has 1 null entries". Before this change none of that is available without hand-written code.

Nothing existing changes: getters, setters, defaults and the extension object stay as they are. A test should pin down the exact line for a fresh object, the quoted floor, the True/False rendering of the flags, and that a null entry adds a warning only for the list that holds it.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using ProtoBuf;
 
 namespace DataStore
@@ -114,6 +115,40 @@
             set { _floor = value; }
         }
 
+        /// <summary>
+        /// Builds a one-line summary of this area for log output: the count of each list, both
+        /// flags and the floor, followed by a warning for every list that holds null entries,
+        /// since such an entry cannot be written as a nested message.
+        /// </summary>
+        public string DescribeContent()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("doors={0} chests={1} goldPiles={2} enemies={3} startingPoints={4} exitPoints={5} traps={6} prefabs={7}",
+                _doors.Count, _chests.Count, _goldPiles.Count, _enemies.Count,
+                _startingPoints.Count, _exitPoints.Count, _traps.Count, _prefabs.Count);
+            text.AppendFormat(" dynamicContent={0} populate={1} floor={2}",
+                _dynamicContent, _populate, _floor == null ? "<null>" : "\"" + _floor + "\"");
+            AppendNullWarning(text, "doors", _doors);
+            AppendNullWarning(text, "chests", _chests);
+            AppendNullWarning(text, "goldPiles", _goldPiles);
+            AppendNullWarning(text, "enemies", _enemies);
+            AppendNullWarning(text, "startingPoints", _startingPoints);
+            AppendNullWarning(text, "exitPoints", _exitPoints);
+            AppendNullWarning(text, "traps", _traps);
+            AppendNullWarning(text, "prefabs", _prefabs);
+            return text.ToString();
+        }
+
+        private static void AppendNullWarning<T>(StringBuilder text, string name, List<T> list)
+        {
+            int nulls = 0;
+            foreach (T item in list)
+            {
+                if (item == null) nulls++;
+            }
+            if (nulls > 0) text.AppendFormat(" WARNING {0} has {1} null entries", name, nulls);
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
